The guild house tab shows the items equipped on a building as icons, and each icon accepts clicks, but a click does nothing. The player gets no sign that it registered and cannot mark an item to keep track of it. Clicking an icon should select it and show it as selected, and clicking it again should clear that. By default only one icon is selected at a time, so choosing another moves the selection. Designers should be able to raise that limit per window in the inspector, with the oldest selection giving way when it is exceeded, or set it to zero to keep the list view-only.

The header comment says each activation clones the template once per equipped item and wires clicks to OnSelectCandidate. That handler has an empty body. The click therefore travels all the way to this class and ends there: no icon changes and nothing is remembered. The class is already prepared for more, because it holds m_SelectedCandidateItemss and empties it just before CreateCandidateDragItem begins, yet the handler never puts anything into that list. The gap is the step between receiving the click and recording it.

I want the handler to do the recording and the icon to show the result. GachaItemIcon has a SetSelected method taking a bool, and I take it to switch the selected look of the icon; that is probably right from the name, but I should check it on the prefab. The list and the look must never disagree, so I put the two steps together in a pair of small methods, SelectCandidate and DeselectCandidate. Each one calls SetSelected and updates the list, and the handler only decides which of them to call.

The existing list decides the shape of the rest. A single field holding the current icon would be enough for one selection, but the class already keeps a list, so a limit fits it better than a second piece of state beside it. I add a public m_MaxSelectedItems next to the other inspector fields, with a default of 1. One is the natural behaviour for a panel where a player looks at items, and a window that wants several can raise the number. A plain multi-select flag would be the other option, but it could not express a cap of two or three, nor a view-only list.

When the limit is reached, I could ignore the new click or drop an old selection. Ignoring it would feel much like today's dead click, and with a limit of 1 it would force the player to deselect before choosing anything else. So the oldest selection gives way. SelectCandidate appends to the end of the list, which means index 0 is always the oldest, and no separate ordering is needed.

Take icons A and B with the default limit of 1. Today, clicking A and then B leaves the selection list empty and both icons as they were. With the new handler, the click on A finds the list empty, so the loop does not run and the list becomes A. The click on B finds a count of 1 against a limit of 1, so A is deselected and B is added. Another click on B finds it in the list, deselects it and returns, leaving nothing selected. With a limit of 2 and clicks on A, B and C, the list goes from A and B to B and C.

The edge cases sit around the limit. Zero or a negative value must not reach the loop, because with an empty list the count would still be at or above the limit and reading index 0 would throw. The early return for values of zero or less avoids that and gives the view-only mode a clear meaning. The check for an already selected icon comes first, so if someone lowers the limit in the inspector while the game is running, a marked icon can still be cleared. The loop is a while rather than an if for the same reason: it brings the count down below a lowered limit before adding.

Selections should not outlive their icons. The list is emptied by the code directly above CreateCandidateDragItem, and the header comment says deactivation destroys the icons, so a reopened tab should start with nothing selected. I leave that as it is. Windows saved before the new field exists should pick up the initial value of 1, since Unity keeps a field's initialiser when the serialized data has no entry for it. Nothing here hands the selection to other code; it is a visual mark for the player only. The header comment should describe the click behaviour, so I extend it.

A test should pin down the sequences above: select, move and toggle off at a limit of 1; the oldest giving way at a limit of 2; and no selection, and no exception, at a limit of 0. Each should check both the list and the calls made to SetSelected, as those two drifting apart is the likeliest future mistake. It is also worth confirming in the running game that the click message arrives with the clicked icon as its argument, which the handler's signature already expects.

@@ -1,7 +1,9 @@
 /*
  * Shows, in a tab window, the items equipped on the AI object given to SetGuildHouse. Each
  * activation clears the old icons and clones the template once per equipped item, wiring clicks to
- * OnSelectCandidate. Deactivation destroys the icons and drops the object.
+ * OnSelectCandidate. A click selects an icon, or deselects it if it is already selected; at most
+ * m_MaxSelectedItems icons are selected at once. Deactivation destroys the icons and drops the
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     public GameObject m_CandidateItemDragPanel;
     public GameObject m_CandidateItemDragPanelItem;
     public GameObject m_EmptyCandidateMark;
+
+    // How many icons may be selected at the same time. Selecting one more drops the oldest
+    // selection. Zero or less keeps the list view-only.
+    public int m_MaxSelectedItems = 1;
 
     [System.NonSerialized]
     AIObject m_ParentAI;
@@ -58,6 +64,19 @@
 
         m_CandidateItems.Clear();
         m_SelectedCandidateItemss.Clear();
+    }
+
+    // Appends to the end, so m_SelectedCandidateItemss always runs from oldest to newest.
+    void SelectCandidate(GachaItemIcon icon)
+    {
+        icon.SetSelected(true);
+        m_SelectedCandidateItemss.Add(icon);
+    }
+
+    void DeselectCandidate(GachaItemIcon icon)
+    {
+        icon.SetSelected(false);
+        m_SelectedCandidateItemss.Remove(icon);
     }
 
     protected GameObject CreateCandidateDragItem(GameObject template, GachaItem item)
@@ -122,5 +141,24 @@
 
     void OnSelectCandidate(GachaItemIcon item)
     {
+        // A click on a selected icon takes the selection back.
+        if (m_SelectedCandidateItemss.Contains(item))
+        {
+            DeselectCandidate(item);
+            return;
+        }
+
+        if (m_MaxSelectedItems <= 0)
+        {
+            return;
+        }
+
+        // Makes room for the new icon by dropping the oldest selections first.
+        while (m_SelectedCandidateItemss.Count >= m_MaxSelectedItems)
+        {
+            DeselectCandidate(m_SelectedCandidateItemss[0]);
+        }
+
+        SelectCandidate(item);
     }
 }
